The only way to learn whether a help link leads anywhere is to click it. A misspelled action is ignored silently, an action that the current view does not offer ends in an error message, and the result of the click does not tell these cases apart. Views need to find out beforehand, with no side effects, whether a link is malformed, names nothing known, names an action that this view does not offer, or is ready to use, so that they can draw dead links differently. Clicking a link must behave exactly as it does today.

The class has one entry point for a link, Process, and it acts at once. Its boolean says very little: the comment above the parse states that only a malformed link returns false, and that an unknown action or help entry still returns true after doing nothing or showing an error. A view that wants to draw a link in grey, or as plain text, therefore has nothing to ask. By the time it has an answer, an action may have run.

The cause sits in ExecuteAction. It is the place that knows the difference between text that names no HelpAction and a HelpAction with no handler in the dictionary, but it knows it only as two early exits in a void method. The first returns silently, the second calls GuiMessage.ShowError with HelpActionNotFound and returns. Neither fact leaves the method, so nobody else can use it without repeating the parse and the lookup.

I want a query that gives four answers, which I call LinkState: Malformed, Unknown, NotInView and Ready. A plain boolean is tempting, but it merges cases that a view would treat differently. Unknown is a mistake in the help text and no view will ever make it work, whereas NotInView is a correct link that simply has no handler in the dictionary at hand. The first suits plain text, the second a disabled link, perhaps with a hint.

Changing what Process returns is the other route the code suggests, and I reject it for two reasons. It still answers only after the click, which is too late for drawing. It also alters the meaning of a result that callers probably already test for false. So Process keeps its signature and its results, and a separate GetState takes the link and the same kind of action dictionary. It needs no help panel, because it never shows anything.

The risk with a separate query is that it drifts away from what a click does. For actions I avoid that by moving the parse and the lookup into one helper, FindAction, which returns the state and hands back the handler. ExecuteAction then works from that state: it returns silently on Unknown, shows the same error on NotInView, and otherwise invokes the handler. The order of the checks stays as it is, so a click has the same outcome for every action text.

Take "action:nosuchthing", assuming no HelpAction has that name. Under the present code Enum.TryParse fails in ExecuteAction, the method returns, and Process reports true, the same as for a link that worked. Under the new code the click still does nothing, because FindAction gives Unknown and ExecuteAction returns. GetState gives Unknown for that link too, and the view can know it before anyone clicks.

Now take a link whose action is a real HelpAction, with an empty dictionary, which is what GetViewActions supplies for a view without registered actions. Today the parse succeeds, TryGetValue fails and the user gets the error message. With the change the click still shows that message, and GetState returns NotInView without showing any. Once the dictionary holds a handler for the action, the same link gives Ready, and the handler is not invoked by asking.

For help entries GetState does its own case-insensitive Enum.TryParse into a HelpEntry, and answers Ready or Unknown. That is a single expression, so a shared helper seems more than it deserves, though it does have to agree with how ShowHelp reads the text; I should check that when I make the change. For browser links the query can promise little. It does not try to reach the address, so any content that is not blank counts as Ready, and a link such as "link:" with nothing after the colon counts as Unknown.

One corner comes from Enum.TryParse itself, which also accepts numeric text. A number that matches no HelpAction parses today, misses the dictionary and produces the error, so GetState reports NotInView for it, in step with the click. A number as a help entry reports Ready in the same way. I leave this alone: tightening it only in the query would make the two disagree, and tightening it in both would change what a click does. A numeric link type that matches none of the three known types falls to the default branch and gives Unknown.

The query is only as good as the dictionary it gets. If a view asks with one set of actions and later clicks with another, the answers can differ, so the comment on GetState says to pass the same actions. The state is computed afresh on each call and nothing is remembered, which means a view that registers handlers later only has to ask again. Like ExecuteAction, the query expects a dictionary rather than null, and GetViewActions already provides an empty one.

A few comments need to follow. The one in GetViewActions explains the empty dictionary by the needs of Process alone, and GetState now relies on it just as much. The note about silent and reported failures stays in ExecuteAction, where that choice is still made, while the remark on letter case moves to FindAction, where the parse now happens. The description at the top of the file gains a sentence on the new query, and the comment in Process points to it.

Tests should pin down each state: text without a valid type gives Malformed, an unknown action and an unknown entry give Unknown, a known action gives NotInView with an empty dictionary and Ready with a handler, and a blank address gives Unknown. The action cases deserve a lower-case and a mixed-case spelling. One test should use a handler that counts its calls and assert that GetState leaves the count at zero while Process raises it to one. That guards the point that matters most, which is that asking has no side effects.

@@ -1,7 +1,8 @@
 /*
  * Handles a clicked help link of the form type:content. Process splits the link, then, depending
  * on the type, runs a registered HelpAction, shows a HelpEntry in the help panel or opens a
- * browser.
+ * browser. GetState tells beforehand whether a link leads anywhere, so that a view can draw it
+ * accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     public static class HelpLinkClicked
     {
+        public enum LinkState
+        {
+            // The text is not of the form type:content with a valid type.
+            Malformed,
+            // The link is well formed, but its content names no target.
+            Unknown,
+            // The link names an action that has no handler in this view.
+            NotInView,
+            // The link has a target to go to.
+            Ready
+        }
+
         public static bool Process(
             string link,
             Dictionary<HelpAction, Action> actions,
@@ -21,7 +34,7 @@
             HelpLink.LinkType type;
             string content;
             // Only a malformed link returns false. An unknown action or help entry still returns
-            // true, after doing nothing or showing an error.
+            // true, after doing nothing or showing an error; GetState tells those cases apart.
             if (!HelpLinkData.TryGet(link, out type, out content))
                 return false;
 
@@ -40,13 +53,41 @@
             return true;
         }
 
+        // Tells where the link leads without running an action, changing the help panel or opening
+        // a browser. Pass the same actions that Process will get for the link.
+        public static LinkState GetState(
+            string link, Dictionary<HelpAction, Action> actions)
+        {
+            HelpLink.LinkType type;
+            string content;
+            if (!HelpLinkData.TryGet(link, out type, out content))
+                return LinkState.Malformed;
+
+            switch (type)
+            {
+                case HelpLink.LinkType.Action:
+                    Action handler;
+                    return FindAction(content, actions, out handler);
+                case HelpLink.LinkType.Help:
+                    HelpEntry entry;
+                    return Enum.TryParse(content, true, out entry) ?
+                        LinkState.Ready : LinkState.Unknown;
+                case HelpLink.LinkType.Link:
+                    // The address is not tried, so only a blank one is known to lead nowhere.
+                    return string.IsNullOrWhiteSpace(content) ?
+                        LinkState.Unknown : LinkState.Ready;
+                default:
+                    return LinkState.Unknown;
+            }
+        }
+
         public static Dictionary<HelpAction, Action> GetViewActions(
             Dictionary<ViewType, Dictionary<HelpAction, Action>> actions,
             ViewType view)
         {
             Dictionary<HelpAction, Action> result;
-            // A view without registered actions gets an empty dictionary, so Process can look up
-            // actions without a null check.
+            // A view without registered actions gets an empty dictionary, so Process and GetState
+            // can look up actions without a null check.
             return actions.TryGetValue(view, out result) ?
                 result : new Dictionary<HelpAction, Action>();
         }
@@ -54,14 +95,14 @@
         static void ExecuteAction(
             string actionText, Dictionary<HelpAction, Action> actions)
         {
-            HelpAction action;
-            // Action names parse without regard to case. Text that names no HelpAction is ignored
-            // silently, while a known action with no handler for this view shows an error.
-            if (!Enum.TryParse(actionText, true, out action))
+            Action currentAction;
+            LinkState state = FindAction(actionText, actions, out currentAction);
+            // Text that names no HelpAction is ignored silently, while a known action with no
+            // handler for this view shows an error.
+            if (state == LinkState.Unknown)
                 return;
 
-            Action currentAction;
-            if (!actions.TryGetValue(action, out currentAction))
+            if (state == LinkState.NotInView)
             {
                 GuiMessage.ShowError(
                     PlasticLocalization.GetString(PlasticLocalization.Name.HelpActionNotFound));
@@ -69,6 +110,19 @@
             }
 
             currentAction.Invoke();
+        }
+
+        static LinkState FindAction(
+            string actionText, Dictionary<HelpAction, Action> actions, out Action handler)
+        {
+            handler = null;
+            HelpAction action;
+            // Action names parse without regard to case.
+            if (!Enum.TryParse(actionText, true, out action))
+                return LinkState.Unknown;
+
+            return actions.TryGetValue(action, out handler) ?
+                LinkState.Ready : LinkState.NotInView;
         }
 
         static void ShowHelp(string helpText, ShowHelp.IHelpPanel helpPanel)
